When a player watches the energizer ad, the screens that started it never learn how it ended. A skipped ad, an ad that could not be shown and an activation the backend turned down all end in silence or in a log line, and the backend's answer is ignored. Let interested screens be told how each attempt ended, with those three cases and a successful activation kept apart, so that they can thank the player, offer a retry or explain the problem. Existing callers must keep working without changes, and the bonus list notification must stay as it is.

ShowEnergizerAd hands HandleShowAdResult to AdManager.ShowVideo and returns nothing, so whatever happens next is known only inside the handler. The handler tells three results apart, but all it does with Skipped and Failed is write to the Unity log. For Finished it logs and sends ACTIVATE_ENERGIZER_BONUS, and the response delegate passed to SendEventData has an empty body. The success flag arrives there and is dropped.

The last case matters most. A player who watches the whole video has done their part, yet if the activation request fails nothing in the game can say so. The log even reads "The ad was successfully shown." at that point, which is true of the ad and says nothing about the bonus. The menu top bar and the play menu both start this ad and both subscribe to userBonusesChanged, but that event has no arguments and concerns the list, so it cannot stand for a skipped ad or a refused request.

I want a second event on the service, energizerAdCompleted, carrying an outcome. It follows the delegate-plus-event pair already used for userBonusesChanged, and it gets a small invoke method with the same null check. A callback parameter on ShowEnergizerAd would also work, but it would tell only the caller that started the ad. With two screens offering the same ad, an event lets either one react, and it can be subscribed and unsubscribed the way they already handle the bonus event. It also leaves the signature of ShowEnergizerAd alone, so both existing calls compile as they are.

For the payload I prefer a dedicated enum to passing AdManager.AdResult through. AdResult has no value for an ad that finished while the activation did not succeed, and that is precisely the case lost today. A bare bool would merge a deliberate skip with a technical failure, although a screen probably wants to stay quiet for the first and offer a retry for the second. Four values cover it: Activated, ActivationFailed, AdSkipped and AdFailed.

Timing needs care in the Finished branch. Raising the event as soon as the ad ends would announce an activation the backend has not confirmed, so the event belongs in the response delegate, where success picks between Activated and ActivationFailed. Skipped and Failed involve no request and can report at once, after their existing log lines. The event name sent, the log texts and the ad placement id all stay the same.

Two examples make the difference concrete. If the player finishes the video and the response delegate runs with success equal to false, the present lines log the message about the ad, send the request and then do nothing at all; with the new lines listeners receive ActivationFailed once. If the player skips, the present lines only log "The ad was skipped before reaching the end."; the new ones log the same text and then deliver AdSkipped, still without sending any request.

One trap deserves a comment in the code: Activated means the request was accepted, not that the bonuses list already holds the new bonus. The refreshed list probably arrives through a server message and its own SetData call, and I have not confirmed in which order the two come. A screen that looks up ID_BD_SUPER_CHARGED_HEADER in the list should therefore keep doing so on userBonusesChanged and use the new event only for feedback. For the same reason I do not raise userBonusesChanged from the response, since that would announce a rebuild that has not taken place.

There are limits I accept. The outcome is reported only if AdManager calls back, and after a finished ad only if SendEventData runs its delegate; whether a request that times out still does so has to be checked in ServiceHelper. I add no timeout here, because guessing a duration could report a failure just before a late success. The switch keeps its three cases, so an AdResult value outside them would still pass without a report. With no subscriber the null check makes the invocation a no-op, which is the situation for both screens until they opt in.

Tests should pin down the mapping: Finished with success true gives Activated, Finished with success false gives ActivationFailed, Skipped gives AdSkipped and Failed gives AdFailed, each exactly once. They should also check that nothing is raised between the end of the ad and the backend's response, that a skipped or failed ad sends no activation request, and that userBonusesChanged stays silent throughout. The ad and the backend are reached through static calls, so these tests probably need a substitute for both.

@@ -2,7 +2,8 @@
  * Holds the player's bonus list parsed from server data and tells listeners when it is rebuilt.
  * SetData replaces the list from the "bonuses" entry and raises userBonusesChanged only when that
  * entry exists. GetTotalBonuses sums the bonus values of the current list. ShowEnergizerAd plays a
- * video ad and, when it finishes, sends an activation event to the backend.
+ * video ad and, when it finishes, sends an activation event to the backend. energizerAdCompleted
+ * then tells listeners how the attempt ended: activated, refused by the backend, skipped or failed.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -14,6 +15,22 @@
         public delegate void UserBonusesChanged();
         public event UserBonusesChanged userBonusesChanged;
 
+        // How an attempt to activate the energizer bonus by watching an ad ended.
+        public enum EnergizerAdOutcome
+        {
+            // The ad finished and the backend accepted the activation.
+            Activated,
+            // The ad finished, but the activation request did not succeed.
+            ActivationFailed,
+            // The player left the ad before its end, so no activation was requested.
+            AdSkipped,
+            // The ad could not be shown, so no activation was requested.
+            AdFailed
+        }
+
+        public delegate void EnergizerAdCompleted(EnergizerAdOutcome outcome);
+        public event EnergizerAdCompleted energizerAdCompleted;
+
         public List<BonusModel> bonuses = new List<BonusModel> ();
 
         public bool IsLoaded = true;
@@ -22,6 +39,12 @@
         {
             if (userBonusesChanged != null)
                 userBonusesChanged();
+        }
+
+        void InvokeEnergizerAdCompleted(EnergizerAdOutcome outcome)
+        {
+            if (energizerAdCompleted != null)
+                energizerAdCompleted(outcome);
         }
         
         
@@ -54,6 +77,7 @@
         }
 
 
+        // Returns at once; the outcome is reported later through energizerAdCompleted.
         public void ShowEnergizerAd()
         {
             AdManager.ShowVideo("energizeBonusVideo", HandleShowAdResult);
@@ -66,15 +90,25 @@
                 case AdManager.AdResult.Finished:
                     UnityEngine.Debug.Log("The ad was successfully shown.");
                     
-                    // Only a finished ad sends the event, and the response callback is empty, so
-                    // the request's success or failure has no effect here.
-                    ServiceHelper.SendEventData("ACTIVATE_ENERGIZER_BONUS", delegate(bool success, GameSparks.Api.Responses.LogEventResponse response) {  });
+                    // Only a finished ad sends the event. The outcome is reported from the response,
+                    // because the bonus is not active until the backend has accepted the request.
+                    // Activated does not mean that the bonuses list is already refreshed; listeners
+                    // that read the list should still wait for userBonusesChanged.
+                    ServiceHelper.SendEventData("ACTIVATE_ENERGIZER_BONUS", delegate(bool success, GameSparks.Api.Responses.LogEventResponse response)
+                    {
+                        if (success)
+                            InvokeEnergizerAdCompleted(EnergizerAdOutcome.Activated);
+                        else
+                            InvokeEnergizerAdCompleted(EnergizerAdOutcome.ActivationFailed);
+                    });
                     break;
                 case AdManager.AdResult.Skipped:
                     UnityEngine.Debug.Log("The ad was skipped before reaching the end.");
+                    InvokeEnergizerAdCompleted(EnergizerAdOutcome.AdSkipped);
                     break;
                 case AdManager.AdResult.Failed:
                     UnityEngine.Debug.LogError("The ad failed to be shown.");
+                    InvokeEnergizerAdCompleted(EnergizerAdOutcome.AdFailed);
                     break;
             }
         }
